The annual closing reports only the joint distribution of first default periods without and with restructuring, as V…W… cells whose names depend on the number of periods. Anyone asking what restructuring does to defaults must add up the right cells by hand. Report three additional likelinesses directly: SanierungAusfallVermieden, SanierungAusfallVerzoegert and SanierungAusfallVorgezogen. All existing findings keep their names and values.

Each simulation loop adds one to a cell of VW, indexed by the first default period without restructuring and the one with it. Afterwards every cell is divided by the loop count and written under a name like V3W6, shifted by one, where the last index means no default at all. That is complete, but it is raw material. The obvious question is how often restructuring prevents a default, how often it only postpones one, and how often it brings one forward, and that has no figure of its own. With 5 periods there are 36 cells, and a reader has to know that V1W6 to V5W6 mean prevention. With another number of periods the names to be summed change as well.

I derive the three figures from VW while its cells are being written. A separate set of counters in the simulation loop would also work, but it would record the same facts twice and the two could drift apart later. Reading the finished table guarantees that the new likelinesses are exact sums of published cells. The integer counts are summed first and divided by m_loops once at the end, so no rounded fractions pile up. The cell output itself keeps its names, values and order, and the class summary gains a sentence on the three new names.

The boundaries matter most. If the index with restructuring is larger than the one without, the default is prevented when the larger index equals MaxPeriods, and merely delayed otherwise. If it is smaller, the default comes earlier, and this includes loops that default only with restructuring. Equal indices, including no default in either alternative, belong to none of the three, so the figures need not add up to one; the remainder is the share of loops in which restructuring leaves the first default period unchanged. I say this in the comment, because a reader could otherwise expect a full partition.

Take 5 periods and 1000 loops: 200 in V2W6, 100 in V3W6, 100 in V3W5, 50 in V6W2 and 550 in V6W6. Today the output holds 0.2, 0.1, 0.1, 0.05 and 0.55 under those cell names and nothing that combines them. With the change the same cells appear, and in addition SanierungAusfallVermieden is 0.3, SanierungAusfallVerzoegert is 0.1 and SanierungAusfallVorgezogen is 0.05, leaving 0.55 unchanged. If no loop defaults in either alternative, every loop sits in V6W6 and all three new values are 0.

A test should pin one cell of each kind, above all V5W6 as prevented against V4W5 as delayed, since they differ only in whether the last index is reached. It should also check that V6W5 counts as earlier, and that the three values plus the diagonal cells give one. The new names are written in the same way as the neighbouring ones at period 0 and alternative 0. Whether a report template elsewhere keeps its own list of expected names still has to be checked; if so, the new figures probably need an entry there before they show up.

@@ -19,7 +19,9 @@
 	/// Runs the annual closing for two alternatives: index 0 without restructuring, index 1 with
 	/// it. AdditionalFindings reads the default flags for every simulation loop, counts
 	/// first-default periods, refinancing chances and value changes, and then writes them as
-	/// likelinesses and results.
+	/// likelinesses and results. The effect of the restructuring on the first default is also
+	/// summed up as SanierungAusfallVermieden, SanierungAusfallVerzoegert and
+	/// SanierungAusfallVorgezogen.
 	/// </summary>
 	public class SaniJahresabschluss : ACJahresabschluss
 	{
@@ -290,11 +292,36 @@
 				VW[ausfall[0], ausfall[1]]++;
 			}
 
+			// Loops in which the restructuring prevents the default, only delays it, or brings it
+			// forward. Loops with the same first default period in both alternatives, or with no
+			// default in either, are in none of the three.
+			int ausfallVermieden = 0;
+			int ausfallVerzoegert = 0;
+			int ausfallVorgezogen = 0;
+
 			// Names are shifted by one. With 5 periods, a loop with no default in either
 			// alternative lands in V6W6, and every cell is divided by the loop count.
 			for (int i = 0; i <= findings.MaxPeriods; ++i)
 				for (int j = 0; j <= findings.MaxPeriods; ++j)
+				{
 					findings.AddLikeliness(new Likeliness(new ResultName(string.Format("V{0}W{1}", i + 1, j + 1), 0, 0), (double)VW[i, j] / m_loops));
+					if (j < i)
+						ausfallVorgezogen += VW[i, j];
+					else if (j > i)
+					{
+						// MaxPeriods stands for no default at all.
+						if (j == findings.MaxPeriods)
+							ausfallVermieden += VW[i, j];
+						else
+							ausfallVerzoegert += VW[i, j];
+					}
+				}
+			findings.AddLikeliness(new Likeliness(new ResultName("SanierungAusfallVermieden", 0, 0),
+				(double)ausfallVermieden / (double)m_loops));
+			findings.AddLikeliness(new Likeliness(new ResultName("SanierungAusfallVerzoegert", 0, 0),
+				(double)ausfallVerzoegert / (double)m_loops));
+			findings.AddLikeliness(new Likeliness(new ResultName("SanierungAusfallVorgezogen", 0, 0),
+				(double)ausfallVorgezogen / (double)m_loops));
 			findings.AddLikeliness(new Likeliness(new ResultName("VerbesserungInvestor", 0, 0), (double)Verbesserung1ID
 				/ (double)m_loops));
 			findings.AddLikeliness(new Likeliness(new ResultName("VerbesserungAlteigentuemer", 0, 0),
